The seed bank ending has its pacing fixed in code. The ambient colour and the listed lights always fade over one second. There is always a one-second pause between the title text and the second panel text. The player must always press Return before the particles start. The particle finale always runs for ten seconds.

Designers need to tune these per scene from the inspector without editing the script. Two cases should work as well:
- The dim can be applied instantly.
- The ending can continue without waiting for a key press.

The current defaults must stay exactly as they behave today.

The component runs the whole ending from two places. `OnTriggerEnter` starts the one-time effects. The `FadeToNextSceneEnumerator` coroutine sequences the outro.

Every timing in that path is a literal. The ambient tween is `Go.to(this, 1f, ...)` and each light tween is `Go.to(l, 1f, ...)`. After the title types out, the coroutine waits on `new WaitForSeconds(1f)`. It then blocks on `Input.GetKeyDown(KeyCode.Return)`. The particle loop is bounded by `while (timer < 10f)`.

The pitch ramp also carries the ten. It computes `dogeParticle.EndPitch *= 1f + timer/10f`, so the ramp and the loop bound are the same number written twice. If someone changed one and not the other, the ramp would either never reach double pitch or overshoot it.

The other tunables in this class are already public fields: `PullValueStart`, `PullValueEnd`, `TurnOnPodSpotlightPercent` and `SetInPodTimePercent`. The outro pacing is the odd one out. A designer adjusting the pull to a different song still has to open the script to shorten the finale or change the key.

I want four inspector fields that follow the style of the existing ones:
- `DimDuration`, default 1, for the ambient and light fades.
- `PauseBetweenTexts`, default 1, for the gap between the two panel texts.
- `ConfirmKey`, default `KeyCode.Return`.
- `ParticleDuration`, default 10, for the length of the particle phase.

The defaults match the current literals, so a component added with `AddComponent` behaves exactly as now. The UI test relies on that. It builds the trigger in code and checks the first light's intensity twice:
- just after entry, it expects a value between 0.9 and 1.1, which means the fade has barely begun;
- later, it expects exactly 0.

A one-second default keeps both checks true.

I considered one "outro speed" multiplier applied to every delay, since that is the smallest option the code suggests. I rejected it because the waits mean different things. The dim is scene mood, the pause is reading time, and the finale length is tied to the particle prefab's pitch ramp. A designer would reasonably want to change one without the others. The key is not a duration at all. Separate fields also keep each literal's replacement obvious at its use site.

For the dim, a zero or negative duration should mean "apply immediately". I would rather not hand a zero duration to a tween and rely on how it handles that. So when `DimDuration > 0f`, the code starts the same two kinds of tween as today, with the field as duration. Otherwise it assigns `Ambient = TargetLightsColor` directly, which goes through the existing property to `RenderSettings.ambientLight`. It also sets each light's `intensity` to 0. Either way the end state is identical: the target colour and dark lights. Only the time to reach it differs. `_triggered` is still set after all of this, so the gating order does not change.

For the confirmation, `KeyCode.None` is the natural "no key" value. `Input.GetKeyDown(KeyCode.None)` will never report a press, so using it unguarded would hang the coroutine forever. I therefore treat `None` as "do not wait". The coroutine checks `ConfirmKey != KeyCode.None` and only then loops on `GetKeyDown(ConfirmKey)`. With `None`, the panel is hidden as soon as the second text's uncorrupt time has elapsed. Any other key behaves exactly as Return does today.

For the pause, `WaitForSeconds` with zero or a negative value just resumes on the next frame. Those inputs are harmless and need no special handling.

The particle loop becomes `while (timer < ParticleDuration)`. The pitch ramp divides by the same field, so the two stay in step.

A zero or negative `ParticleDuration` would make the division dangerous, but the loop condition prevents that. Before the first iteration `timer` is 0, and `0 < 0` is false, so the body never runs and the division never happens. The coroutine goes straight to `Singleton<GameManager>.Instance.FadeOut()`. That is the sensible reading of "no finale" and needs no extra guard.

Inside the loop the division only runs when `ParticleDuration` is positive. The spawn check happens after `timer` has already been increased by `Time.deltaTime`. So the multiplier stays just above 1 on the first spawn and can reach just over 2 at the end. That is the same range as today, scaled to the chosen length.

Some examples of the ramp:
- With the default of 10, a particle spawned at timer 5 gets `EndPitch` multiplied by 1 + 5/10 = 1.5, exactly as today.
- With `ParticleDuration` set to 4, a spawn at timer 2 is also multiplied by 1.5, because it is halfway through.
- Under the current lines, a particle at 2 seconds would only get 1.2, and the loop would run the full ten seconds regardless.

For the dim, `DimDuration` at its default of 1 gives the same one-second tweens as now. Setting it to 0 makes `RenderSettings.ambientLight` equal `TargetLightsColor` and every light in `LightsToDim` read intensity 0 in the same frame as the entry.

Two comments become stale and need updating. The header says the coroutine "waits for Return and spawns particles for ten seconds". I will reword it to name the confirm key and the configurable duration, with their defaults, and mention that `None` skips the wait. The comment above the spawn says the pitch is "1.5 times at 5 s and nearly 2 times near the 10 s end". I will restate that in terms of the fraction of `ParticleDuration` elapsed, keeping the 10-second figures as the default case.

The `Ambient` property's doc comment still holds. It says the property exists so the tween config can name it by the string "Ambient", and the tween path still does exactly that.

Nothing outside the class should change. No public member is renamed, `Update` is untouched, and the pull and pod-locking logic does not read any of the new fields. The existing UI test should keep passing unmodified. It asserts:
- the mammoth audio stops;
- the dream object is active and the movie plays;
- the light starts near 1 and reaches 0;
- the player ends up parented to the pod.

All of those hold at the defaults.

New tests should pin down:
- with `DimDuration` 0, the light's intensity is 0 and the ambient colour equals the target immediately after entry;
- with `ConfirmKey` set to `None`, the panel deactivates without any key input once the texts have finished;
- with a short `ParticleDuration`, `FadeOut` is reached after roughly that many seconds rather than ten.

@@ -3,9 +3,11 @@
  * hands this object's AudioSource to MusicManager, shows an optional looping dream movie and dims
  * the ambient colour and the listed lights. From then on, Update pulls the player across the
  * ground toward the pod as the song progresses and finally locks them inside it. Meanwhile a
- * coroutine waits for the track to end, types out the panel texts, waits for Return and spawns
- * particles for ten seconds before GameManager fades out. _triggered gates both the Update work
- * and any repeat entry.
+ * coroutine waits for the track to end, types out the panel texts, waits for ConfirmKey (Return by
+ * default, or no wait at all when it is KeyCode.None) and spawns particles for ParticleDuration
+ * seconds (ten by default) before GameManager fades out. The dim takes DimDuration seconds and
+ * the pause between the two panel texts is PauseBetweenTexts. _triggered gates both the Update
+ * work and any repeat entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,28 @@
 	private DogeItPanel _dogeItPanel;
 
 	public GameObject DogeItParticlePrefab;
+
+	/// <summary>
+	/// Seconds over which the ambient colour and the listed lights fade on entry. Zero or less
+	/// applies the target colour and zero intensity immediately.
+	/// </summary>
+	public float DimDuration = 1f;
+
+	/// <summary>
+	/// Seconds to wait after the title text has uncorrupted before the second panel text types out.
+	/// </summary>
+	public float PauseBetweenTexts = 1f;
+
+	/// <summary>
+	/// Key the player presses to dismiss the panel and start the particles. KeyCode.None skips the
+	/// wait and continues as soon as the texts are done.
+	/// </summary>
+	public KeyCode ConfirmKey = KeyCode.Return;
+
+	/// <summary>
+	/// Seconds the particle finale runs before the scene fades out. Zero or less skips it.
+	/// </summary>
+	public float ParticleDuration = 10f;
 	private ParticleSystem _dogeItParticleSystem;
 	private bool _triggered;
 
@@ -111,11 +135,24 @@
 				}
 			}
 
-            Go.to(this, 1f, new GoTweenConfig().colorProp("Ambient", TargetLightsColor));
-
-            foreach (var l in LightsToDim)
-			{
-				Go.to(l, 1f, new GoTweenConfig().floatProp("intensity", 0));
+			if (DimDuration > 0f)
+			{
+				Go.to(this, DimDuration, new GoTweenConfig().colorProp("Ambient", TargetLightsColor));
+
+				foreach (var l in LightsToDim)
+				{
+					Go.to(l, DimDuration, new GoTweenConfig().floatProp("intensity", 0));
+				}
+			}
+			else
+			{
+				// No fade requested: reach the dimmed end state in this frame.
+				Ambient = TargetLightsColor;
+
+				foreach (var l in LightsToDim)
+				{
+					l.intensity = 0f;
+				}
 			}
 
 			// Set only after all the one-time effects have started, so any later entry is ignored
@@ -130,23 +167,28 @@
 		while (audioSource.isPlaying && audioSource.time < audioSource.clip.length - 0.05f) yield return null;
 		_dogeItPanel.TitleText.TypeOut = true;
 		yield return new WaitForSeconds(_dogeItPanel.TitleText.UncorruptTime);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(PauseBetweenTexts);
 		_dogeItPanel.DogeItText.TypeOut = true;
 		yield return new WaitForSeconds(_dogeItPanel.DogeItText.UncorruptTime);
-		while (!Input.GetKeyDown(KeyCode.Return)) yield return null;
+		// KeyCode.None can never be pressed, so it means continue without waiting.
+		if (ConfirmKey != KeyCode.None)
+		{
+			while (!Input.GetKeyDown(ConfirmKey)) yield return null;
+		}
 
 		_dogeItPanel.gameObject.SetActive(false);
 
 		var timer = 0f;
 		var particleTimer = 0f;
 
-		while (timer < 10f)
+		while (timer < ParticleDuration)
 		{
 			timer += Time.deltaTime;
 
 			// Spawns a new particle object at the player when none exists yet or the previous
-			// one's duration has passed. Its EndPitch is raised with elapsed time, for example 1.5
-			// times at 5 s and nearly 2 times near the 10 s end.
+			// one's duration has passed. Its EndPitch is raised with the fraction of
+			// ParticleDuration elapsed, for example 1.5 times halfway through and nearly 2 times
+			// near the end (5 s and 10 s with the default duration).
 			if (_dogeItParticleSystem == null || particleTimer > _dogeItParticleSystem.duration)
 			{
 				particleTimer = 0f;
@@ -154,7 +196,7 @@
 					DogeItParticlePrefab.transform.rotation);
 				_dogeItParticleSystem = particleObject.GetComponent<ParticleSystem>();
 				var dogeParticle = particleObject.GetComponent<DogeParticle>();
-				dogeParticle.EndPitch *= 1f + timer/10f;
+				dogeParticle.EndPitch *= 1f + timer/ParticleDuration;
 			}
 
 			particleTimer += Time.deltaTime;
